An ID can be written out as "12" or "12-3", but nothing on the ID class reads that text back, so any code holding the written form has to take it apart itself. Let the class turn such text into an equal ID and reject malformed text with an exception.

CcID writes itself as "12", or as "12-3" when a sub number is present, and 0 stands for no sub number. The reverse direction is missing: the constructors take one or two integers that the caller must already have. Anyone starting from the text has to know about the hyphen and about what to do when the second part is absent. The settings reader already falls back to AESUBNO_NOUSE before it builds a CcID, so that rule is probably being repeated outside the class that owns it.

I want a static Parse beside the constructors, because the text format belongs to this type. A constructor taking a string would also work, but Parse is the usual .NET name and makes it plain that the call can fail on bad input. It splits on the hyphen, reads one or two numbers and hands them to the existing two-argument constructor. Today "12-3" can only become an ID through the caller's own splitting; with Parse it gives CcNo 12 and CcSubNo 3, while "12" gives CcNo 12 and CcSubNo AESUBNO_NOUSE.

Strictness matters more than convenience here. A plain int.Parse would let surrounding spaces and a plus sign through, so I use NumberStyles.None with the invariant culture, which accepts digits only and needs the System.Globalization import. More than two parts, as in "12-3-4", raises a FormatException carrying the text. An empty part, as in "12-" or "-3", raises a FormatException from int.Parse, and a number too large for an int raises OverflowException. Negative numbers are therefore not readable, which seems right for a format whose separator is the minus sign. "12-0" is accepted and means the same as "12". Null is not handled specially and fails on the Split call.

A test should pin "12" and "12-3" to their numbers, check that writing out and reading back gives an equal ID, and confirm that "", "12-", "12-3-4" and " 12" all throw FormatException. Existing members keep their behaviour, since Parse only adds an entry point. The header comment describes the text form, so it should mention the way back as well.

@@ -1,9 +1,11 @@
 /*
  * Identifies an item by a main number and an optional sub number, where 0 stands for "no sub
  * number". Equality, hashing and ordering all use both numbers, so instances work as dictionary
- * keys and sort by main number, then sub number. ToString renders "12" or "12-3".
+ * keys and sort by main number, then sub number. ToString renders "12" or "12-3", and Parse
+ * reads that form back.
  */
 using System;
+using System.Globalization;
 
 namespace CcModel
 {
@@ -50,6 +52,28 @@
             CcSubNo = ccSubNo;
         }
         
+        /// <summary>
+        /// "12"または"12-3"形式の文字列からIDを生成します。形式が不正な場合はFormatExceptionを投げます。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static CcID Parse(string text)
+        {
+            string[] parts = text.Split('-');
+            if (parts.Length > 2)
+            {
+                throw new FormatException("Invalid CcID format: " + text);
+            }
+            // Only digits are accepted: no sign, no surrounding spaces.
+            int ccNo = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int ccSubNo = AESUBNO_NOUSE;
+            if (parts.Length == 2)
+            {
+                ccSubNo = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return new CcID(ccNo, ccSubNo);
+        }
+
         #region オーバーライド実装
         /// <summary>
         /// 値が一致しているかを判定します。
